SaabSaid command types are one flat list, although many clearly belong together: brightness, character size, temp data, datablock areas and preference sets. Nothing says which of these a given command belongs to, so any code that treats a whole group alike must spell out its members or guess from their names, and names mislead: a temp data character size is a size setting, while a trait area's brightness is part of the area. We want one place that answers this for any command, including "none of them". Existing command numbers must stay as they are.

SaabSaidCommandType is a plain enum. Its members carry a name and a number and nothing else. A reader sees DataBlockCharSize, DcbCharSize and CoastSuspendCharSize side by side and understands that they are one kind of thing, but the program has no way to ask about that kind. The relation lives only in naming and position.

That matters as soon as some code wants to treat a group alike, for example to react the same way to every brightness command. Today it has to write out the members itself, and a second piece of code with the same need writes them out again. Two such lists can drift apart without anything complaining.

The names cannot stand in for the missing answer. TempDataCharSize starts like a temp data command but sits among the character sizes, and it is a size setting. DefineTraitAreaDbCharSize and DefineTraitAreaDbBrightness end like size and brightness settings, but they sit among the trait area commands and describe one area being defined. A prefix test gets the first wrong and a suffix test gets the other two wrong.

So I want the grouping stated once, beside the enum it describes. I add an enum SaabSaidCommandFamily with Brightness, CharSize, TempData, DbArea and PrefSet, plus None at value 0, which keeps the header's statement about neutral first members true. An extension method GetFamily maps a command type to its family.

I consider a range comparison for the mapping, say everything from Brightness to DcbBrightness. It would be shorter, but it makes the result depend on declaration order, and the doc comment on SaabSaidCommandType already warns how fragile that order is. A member dropped into the middle for some other reason would silently join a family. Naming each member costs more lines and leaves nothing to position.

Another option is to encode the family in the numbers themselves, giving each group its own block of values. That would renumber the commands, and the same doc comment says that code which casts or stores the numbers would then read a different command. I probably would not find every such place, so I leave the members, their order and their values alone and put only comments between them.

An attribute on each member, read by reflection, would keep the family next to the name. For a question that input handling may ask often, a switch expression is simpler and cheaper, and the compiler checks every member name in it.

Two inputs show the difference. For TempDataCharSize the present enum offers only its name and number, and a check for names beginning with TempData would put it with the temp data commands; GetFamily returns CharSize. For DefineTraitAreaDbBrightness a check for names ending in Brightness would call it a brightness command; GetFamily returns DbArea. The matching Modify members are handled the same way.

The general command of each group counts as a member of it. Brightness itself gives Brightness, TempData gives TempData, and Prefs gives PrefSet. I think that is what a caller expects, since someone asking whether the current command has to do with brightness wants the general command included. The summary on the new enum says so, because the opposite reading is also possible.

Everything else falls to the discard arm and gives None. InputManager calls SetCommand with ChangeLeaderLengths, for instance, and that command belongs to no family. A number outside the enum also gives None and does not throw, which suits a question that is only about classification. ChangePin is the one I hesitate over: it stands between the preference set commands, but its name does not say whose pin it is, so I leave it at None and do not guess.

The weak point of an explicit list is a new command that nobody adds to it. The compiler stays quiet because of the discard arm, so the command would report None. I accept that, since None is the right answer for many commands, and I put the reminder in the summary of SaabSaidCommandType, where the person adding a member is already reading about renumbering. Short comments at TempDataCharSize and at the trait area pair mark the names that mislead.

Existing callers are unaffected. The command constructor assigns MouseCaptureType.Dcb, CursorTypeOverride.Move and CursorTypeOverride.Scope, and none of those members is touched. The method is new and nothing has to call it yet. The file header speaks of three enums, which stops being true, so it has to mention the family enum and the lookup as well.

A test should pin the misleading names first: TempDataCharSize to CharSize, and both the Define and the Modify forms of the trait area size and brightness to DbArea. Then it should check one ordinary member and the general command of each family, and None for SaabSaidCommandType.None, ChangeLeaderLengths and an undefined number. A further test could walk all enum values and compare those reporting None with an expected list, so that a new command forces someone to decide where it belongs.

@@ -1,6 +1,7 @@
 /*
- * Declares three enums used by SaabSaid input commands: a cursor override, the kind of mouse
- * capture in progress, and the command type. Each starts with a neutral member, None or Released,
+ * Declares four enums used by SaabSaid input commands: a cursor override, the kind of mouse
+ * capture in progress, the command family, and the command type. An extension method maps a
+ * command type to its family. Each enum starts with a neutral member, None or Released,
  * at value 0. An unset field of the enum type therefore holds that member.
  */
 namespace Quamerio.Nas.Crc.Ui.Displays.SaabSaid.Input.Commands;
@@ -37,8 +38,23 @@
 }
 
 /// <summary>
+/// Groups of related command types. The general command of a group, such as Brightness or Prefs,
+/// counts as a member of it. None marks a command that belongs to no group.
+/// </summary>
+public enum SaabSaidCommandFamily
+{
+    None,
+    Brightness,
+    CharSize,
+    TempData,
+    DbArea,
+    PrefSet
+}
+
+/// <summary>
 /// Values follow declaration order from None = 0, so inserting a member renumbers every later one.
 /// Any code that casts or stores these numbers would then read a different command.
+/// A new member reports no family until it is listed in GetFamily.
 /// </summary>
 public enum SaabSaidCommandType
 {
@@ -74,6 +90,7 @@
     DataBlockCharSize,
     DcbCharSize,
     CoastSuspendCharSize,
+    // Family CharSize, not TempData.
     TempDataCharSize,
     PreviewAreaCharSize,
     Tools,
@@ -111,6 +128,7 @@
     DbArea,
     DefineTraitArea,
     DefineTraitAreaTraits,
+    // Size and brightness of a trait area, here and in the Modify members, are family DbArea.
     DefineTraitAreaDbCharSize,
     DefineTraitAreaDbBrightness,
     DefineTraitAreaLeaderLength,
@@ -133,3 +151,68 @@
     ModifyPrefSet,
     DeletePrefSet
 }
+
+public static class SaabSaidCommandTypeExtensions
+{
+    /// <summary>
+    /// Returns the family of a command type, or None if it has none. Members are listed by name, so
+    /// the result does not depend on declaration order.
+    /// </summary>
+    public static SaabSaidCommandFamily GetFamily(this SaabSaidCommandType type)
+    {
+        return type switch
+        {
+            SaabSaidCommandType.Brightness
+                or SaabSaidCommandType.HoldBarsBrightness
+                or SaabSaidCommandType.MovementAreasBrightness
+                or SaabSaidCommandType.BackgroundBrightness
+                or SaabSaidCommandType.TrackBrightness
+                or SaabSaidCommandType.DataBlocksBrightness
+                or SaabSaidCommandType.ListsBrightness
+                or SaabSaidCommandType.TempMapAreasBrightness
+                or SaabSaidCommandType.TempMapTextBrightness
+                or SaabSaidCommandType.DcbBrightness => SaabSaidCommandFamily.Brightness,
+            SaabSaidCommandType.CharSize
+                or SaabSaidCommandType.DataBlockCharSize
+                or SaabSaidCommandType.DcbCharSize
+                or SaabSaidCommandType.CoastSuspendCharSize
+                or SaabSaidCommandType.TempDataCharSize
+                or SaabSaidCommandType.PreviewAreaCharSize => SaabSaidCommandFamily.CharSize,
+            SaabSaidCommandType.TempData
+                or SaabSaidCommandType.TempDataClosedRunway
+                or SaabSaidCommandType.StoredGlobalTempData
+                or SaabSaidCommandType.SaveTempDataPreset
+                or SaabSaidCommandType.SaveTempDataPresetText
+                or SaabSaidCommandType.DeleteTempDataPreset
+                or SaabSaidCommandType.ConfirmDeleteTempDataPreset
+                or SaabSaidCommandType.DefineClosedArea
+                or SaabSaidCommandType.DefineRestrictedArea
+                or SaabSaidCommandType.DefineTempText
+                or SaabSaidCommandType.DefineTempTextLocation
+                or SaabSaidCommandType.HideTempData
+                or SaabSaidCommandType.DeleteGlobalTempData => SaabSaidCommandFamily.TempData,
+            SaabSaidCommandType.DbArea
+                or SaabSaidCommandType.DefineTraitArea
+                or SaabSaidCommandType.DefineTraitAreaTraits
+                or SaabSaidCommandType.DefineTraitAreaDbCharSize
+                or SaabSaidCommandType.DefineTraitAreaDbBrightness
+                or SaabSaidCommandType.DefineTraitAreaLeaderLength
+                or SaabSaidCommandType.DefineTraitAreaLeaderDirection
+                or SaabSaidCommandType.DefineOffArea
+                or SaabSaidCommandType.ModifyTraitArea
+                or SaabSaidCommandType.ModifyTraitAreaTraits
+                or SaabSaidCommandType.ModifyTraitAreaDbCharSize
+                or SaabSaidCommandType.ModifyTraitAreaDbBrightness
+                or SaabSaidCommandType.ModifyTraitAreaLeaderLength
+                or SaabSaidCommandType.ModifyTraitAreaLeaderDirection
+                or SaabSaidCommandType.DeleteAllDbAreas
+                or SaabSaidCommandType.DeleteOneDbArea => SaabSaidCommandFamily.DbArea,
+            SaabSaidCommandType.Prefs
+                or SaabSaidCommandType.SetPrefSet
+                or SaabSaidCommandType.SavePrefSet
+                or SaabSaidCommandType.ModifyPrefSet
+                or SaabSaidCommandType.DeletePrefSet => SaabSaidCommandFamily.PrefSet,
+            _ => SaabSaidCommandFamily.None
+        };
+    }
+}
